ColorMesh breaks down on meshes that have no extent along x or y. A quad lying in the XZ plane, a mesh that is a single vertical strip, a single vertex, or an empty mesh all leave the bounding box with a zero-size axis. The blend factor for that axis then comes from dividing by nothing, so vertices can get undefined colors, or get full corner colors picked by float noise. Such an axis should blend its two corners evenly, so flat meshes still get a sensible tint from the four corner colors.

RebuildColors builds a bounding box in x and y from the mesh vertices. It then asks Vo.VoHelp.Delerp where each vertex lies between min and max, and uses the x and y of the result as blend factors. The top row lerps tlColor to trColor by x, the bottom row lerps blColor to brColor by x, and the two rows lerp by y. That only works when both axes have extent. Delerp probably computes something like (v - min) / (max - min). When max equals min on an axis, that becomes 0 / 0.

Meshes like that are common. A quad lying in the XZ plane has every y equal to 0, a strip built along y has a flat x, and a one-vertex or empty mesh is flat on both axes. Take the XZ quad with vertices at x = ±0.5, y = 0, z = ±0.5. Then min is (-0.5, 0) and max is (0.5, 0). The x factor is fine, but the y factor is probably NaN. Color.Lerp clamps t with Clamp01, and a NaN passes through that unchanged, so every vertex color would be NaN. That goes into the extra vertex stream and, in the editor, into the shared mesh, which then gets saved.

A near-flat axis is a quieter version of the same problem. If float noise leaves a y extent of about 1e-7, Delerp returns 0 for some vertices and 1 for others. Which vertex gets the full top row and which gets the full bottom row then depends on rounding. For a mesh meant to be flat that is arbitrary, so I want a small tolerance rather than an exact zero test. I add a private const FlatExtent of 1e-5f. I write the test as !(extent > FlatExtent) so that a NaN extent, or the negative infinity that an empty mesh produces (max stays at float.MinValue and min at float.MaxValue), also counts as flat.

Blending a flat axis evenly, with factor 0.5, matches what the existing loop comment already promises for a vertex with factors (0.5, 0.5): the average of all four corners. Other options are weaker. Treating a flat y as the bottom row (factor 0) would silently ignore tlColor and trColor for every XZ quad, which is surprising for a four-corner tint. Falling back to another axis such as z would change the meaning of "top" and "bottom", and the comment on the bounding box loop describes the box as covering x and y. Patching the result after the fact, by replacing NaN with 0.5, would not cover the near-flat noise case.

So I work out flatX and flatY once after the bounding box loop. Inside the loop, pos starts at (0.5, 0.5), and Delerp is consulted only for the non-flat axes. When both axes are flat, Delerp is not called at all. When only one is flat, its component from Delerp may be garbage but is thrown away. Delerp itself is left alone because it is shared code outside this class.

For the XZ quad with tlColor red, blColor blue and trColor and brColor white, the vertex at x = -0.5 now gets pos (0, 0.5). cTop is red and cBot is blue, so the color is (0.5, 0, 0.5, 1). The vertex at x = 0.5 gets white. Before, both were probably NaN. A normal quad in the XY plane from (-0.5, -0.5) to (0.5, 0.5) has both extents at 1.0, well above 1e-5. It keeps taking both factors from Delerp, so its colors do not change.

The loop comment needs rewording, since the factors are no longer always the Delerp result. The class header also gets a sentence about flat axes so the documented behaviour matches. Nothing public changes. Flash, blink, RefreshMesh and the FightExtras caller that adds the component to a panel keep the same calls. They may just see defined colors where they could previously get undefined ones.

A test should build a mesh with all y equal and check that no color component is NaN. It should also check that the left edge equals the average of tlColor and blColor. A single-vertex mesh should come out as the average of all four corners. An empty mesh should produce an empty color array without error. A regular XY quad should give exactly the corner colors at its corners, as before.

@@ -2,6 +2,8 @@
  * Tints a mesh with four corner colors blended over its vertex bounding box, and animates that
  * tint for flashes and blinks. RebuildColors computes per-vertex colors and gives them to the
  * renderer as an extra vertex stream; outside play mode it also bakes them into the shared mesh.
+ * An axis along which the vertices have no extent (a mesh lying flat in that direction, a single
+ * vertex, or no vertices) blends its two corners evenly instead of dividing by a zero size.
  * Flash and blink both overwrite the four corner colors and share one saved set of start colors.
  * Whichever effect starts first captures that set, and whichever ends restores it. Each effect has
  * its own id counter, and bumping it ends the running coroutine at its next check.
@@ -22,6 +24,11 @@
         public Color brColor = Color.white;
 
         // Internal
+        /// <summary>
+        /// Bounding box extent at or below which an axis counts as flat, so float noise in a flat
+        /// mesh does not decide which corner colors its vertices get.
+        /// </summary>
+        private const float FlatExtent = 1e-5f;
         private int blinkId;
         private int flashId;
         /// <summary>
@@ -110,14 +117,34 @@
                 max.y = Mathf.Max(max.y, v.y);
             }
 
+            // A mesh flat along an axis, such as a quad lying in the XZ plane, has no extent to
+            // divide by there, so that axis is not placed by Delerp and both of its corners are
+            // blended evenly instead. A single vertex or an empty mesh is flat on both axes; the
+            // negated test also treats a NaN or negative extent as flat.
+            bool flatX = !(max.x - min.x > FlatExtent);
+            bool flatY = !(max.y - min.y > FlatExtent);
+
             int n = temp.vertices.Length;
             Color[] colors = new Color[n];
             for (int i = 0; i < n; i++)
             {
-                // The Delerp result's x and y act as blend factors: the top and bottom rows blend
-                // left to right by x, then the two rows blend by y. A vertex with factors (0.5,
-                // 0.5) gets the average of all four corners.
-                Vector2 pos = Vo.VoHelp.Delerp((Vector3)min, (Vector3)max, temp.vertices[i]);
+                // The blend factors place the vertex in the bounding box: the top and bottom rows
+                // blend left to right by x, then the two rows blend by y. A vertex with factors
+                // (0.5, 0.5) gets the average of all four corners. Flat axes keep 0.5; only the
+                // other axes take the Delerp result.
+                Vector2 pos = new Vector2(0.5f, 0.5f);
+                if (!flatX || !flatY)
+                {
+                    Vector2 d = Vo.VoHelp.Delerp((Vector3)min, (Vector3)max, temp.vertices[i]);
+                    if (!flatX)
+                    {
+                        pos.x = d.x;
+                    }
+                    if (!flatY)
+                    {
+                        pos.y = d.y;
+                    }
+                }
                 Color cTop = Color.Lerp(tlColor, trColor, pos.x);
                 Color cBot = Color.Lerp(blColor, brColor, pos.x);
                 colors[i] = Color.Lerp(cBot, cTop, pos.y);
